The small Information message bar says that a feature has relevant information, but gives the host no way to attach that information to the bar itself. Each host has to wire its own action, and F1 means nothing to the bar while focus is inside it.

Let a host optionally supply a bindable `InformationCommand`. It should run when the user presses F1 inside the bar, or uses an action there bound to the standard WPF Help command. When no command is supplied, or it cannot run, F1 and Help must still reach the surrounding window as they do today.

The small Information bar has one purpose, to tell the user that there is something worth knowing about a feature, yet the class itself does nothing towards reaching that information. Its instance constructor is empty, and for controls the remarks list only an action list, with no dismiss button. A host that wants to open the details has to put a button in the action list and wire it up itself, and a user who presses F1 in the bar gets whatever the surrounding window happens to do. The gap is a missing link between the notice and what it refers to.

WPF already has a word for this request: `ApplicationCommands.Help`, which carries F1 as its default gesture. I bind that command on each bar in the constructor and forward it to an `ICommand` the host supplies. The alternative is overriding `OnKeyDown` and testing for F1, but that serves only the keyboard and would leave an action button with its own separate wiring. With a command binding, a button in the action list whose `Command` is Help takes the same route as the key, and its `CommandParameter` is passed through. F1 passes null.

The host's command has to be a dependency property, since it will usually come from a view model through a binding in XAML. Its default is null, so a bar that does not set it has nothing to run. A binding may also deliver the command after a Help button has already asked whether it can run, so a change of the property asks WPF to query again. Otherwise the button could stay disabled until some unrelated input triggers that query.

The delicate part is the bar that has no command. Once a command binding matches a key gesture, WPF marks the key event as handled even when the command cannot execute, unless the can-execute handler sets `ContinueRouting`. Simply answering false would therefore make every existing small Information bar swallow F1, and a window that listens for the key directly would stop seeing it. So I set `ContinueRouting` to the opposite of `CanExecute`. A Help binding further out is also still reached, because a false answer leaves the routed query unhandled.

Take F1 pressed on a button inside a bar with `InformationCommand` null. Today the constructor registers nothing, so the key bubbles past the bar. With the binding, `CanExecute` is false and `ContinueRouting` is true, so it still bubbles past. Now take a command whose `CanExecute(null)` returns true. Today the bar ignores F1 just the same; afterwards `CanExecute` is true, the command runs once with a null parameter, and the key stops there. If that command returns false from `CanExecute(null)`, the outcome matches the null case.

The execute handler can call the command without its own null check, because `CommandBinding` consults the can-execute handler again just before it invokes the executed one. One misuse needs a warning: assigning `ApplicationCommands.Help` itself as the command would make the bar ask itself the same question without end, so the property's documentation rules it out. The remarks also list supported features, so the new option belongs there. The bar is documented there as going away when it loses focus; a command that opens a window probably triggers that, and it is worth checking that the result looks right.

A test should host the bar in a window with a focusable button inside and pin three things down. With an executable command, F1 runs it exactly once and the window's own key handler does not see the key. With no command, or one that refuses, the window's handler does see it and an outer Help binding executes. A Help button inside the bar becomes enabled after the command is assigned late, and its parameter arrives unchanged.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 
 namespace VideoOS.Platform.UI.Controls
 {
@@ -12,6 +13,7 @@
     /// IconTextSupplierProperty copyable text supplier for icon-based tool tip
     /// Online action list, others not supported
     /// No dismiss button, others not supported
+    /// Optional InformationCommand, run by F1 or by any action bound to ApplicationCommands.Help
     /// Remarks: The displayed text should be localizable
     /// - Recommendations are:
     /// - TitleProperty is no longer than 100 characters including spaces (up to two lines)
@@ -38,6 +40,13 @@
     public sealed class VideoOSMessageBarInformationSmall : VideoOSMessageBarSmallBase
     {
         /// <summary>
+        /// Identifies the <see cref="InformationCommand"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty InformationCommandProperty = DependencyProperty.Register(
+            nameof(InformationCommand), typeof(ICommand), typeof(VideoOSMessageBarInformationSmall),
+            new PropertyMetadata(null, (d, e) => CommandManager.InvalidateRequerySuggested()));
+
+        /// <summary>
         /// Runs once per type, before the first instance, so every Information Small bar shares one
         /// default style key.
         /// </summary>
@@ -56,6 +65,33 @@
         /// <inheritdoc />
         public VideoOSMessageBarInformationSmall()
         {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, OnHelpExecuted, OnHelpCanExecute));
+        }
+
+        /// <summary>
+        /// Command that presents the information this message bar announces. Runs on F1, or on an
+        /// action bound to ApplicationCommands.Help, while inside the bar. Null by default.
+        /// Must not be ApplicationCommands.Help itself, which would call back into the bar.
+        /// </summary>
+        public ICommand InformationCommand
+        {
+            get { return (ICommand)GetValue(InformationCommandProperty); }
+            set { SetValue(InformationCommandProperty, value); }
+        }
+
+        private void OnHelpCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var command = InformationCommand;
+            e.CanExecute = command != null && command.CanExecute(e.Parameter);
+
+            // Unless told to continue, WPF marks F1 as handled even when nothing can run, which
+            // would keep the key from the surrounding window.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void OnHelpExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            InformationCommand.Execute(e.Parameter);
         }
     }
 }
